When the second die of a dice-driven environment effect selects no effect for the acting entity, the state gives up on that entity at once and searches for another effect. Encounters that want the environment to be more persistent have no way to ask for another try. Let whoever creates this state optionally allow a number of repeat rolls of the second die before that search starts. The first die must keep its value throughout, since the dice-special effect uses it later. Creating the state as today must still give no repeat rolls.

The state works through a short conversation of dice. The first response is stored in _diceValueForSpecialEffect and a request for another roll goes out at once. The next response is treated as a condition value: it goes into _choosenEffectIndex and is used to look up the effects for the acting entity. If that lookup yields entries, ChangeStateBasedOnEffect runs. If it yields nothing, the final else calls FindNewEffect straight away, so one unlucky second die ends the attempt for that entity.

The constructor takes a dispatcher, a kind id and the effect data, and none of these is used here to say how persistent the environment should be. An encounter that wants a second chance therefore has nothing to set. The need is small: a number supplied at construction, consulted only at the point where the lookup comes back empty. A roll that does select effects has no reason to look at it, because there is nothing to retry.

I add the number as a trailing constructor parameter with a default of zero. KindEnvironmentBeginTurnCombatState creates this state with exactly three arguments, so that call still compiles and gets an allowance of zero, which leads to FindNewEffect on the first empty lookup just as it does now. Putting the setting on DiceRandomImpactEnvironmentEffectData would be the other natural home, but that type is probably filled from authored effect data, and extending it reaches well beyond this state. A caller that later wants to read the number from there can still pass it in.

The repeat has to be a repeat of the second roll only. It would be tempting to reset _diceValueForSpecialEffect to zero and let the whole sequence start over, but that value is what gets handed to ChangeDiceEffectCombatState, and a restart would replace a die the player has already seen. Leaving it alone also means I need no extra flag: the first die is still held, so the following response goes to the same else branch and is read as a condition value again.

Take an allowance of 2, a first die of 4, then a 3 for which the entity has no effects, then a 5 that selects a dice-special effect at the coordinate's index. Under the present lines the 3 leads directly to FindNewEffect and the 5 is never asked for. Under the new lines the 3 lowers the allowance from 2 to 1 and asks for another roll, and the 5 then moves to ChangeDiceEffectCombatState with 4 as the stored die. With the default of zero, the same 3 goes to FindNewEffect, as it does today.

The allowance is bounded and only ever goes down. With an allowance of 1, two empty lookups in a row use up the single repeat and then reach FindNewEffect, so an entity with no matching effects at all cannot hold the state in an endless loop. A negative number behaves like zero because the check asks for a value greater than zero, so I see no need to reject it. I lower the count before sending the request, so that if a response were ever delivered during the send, it would already meet the reduced number.

The allowance belongs to the state object, not to each entity it tries. If FindNewEffect keeps the same object alive and moves on to another coordinate, which still has to be checked, the repeats already spent stay spent. I prefer that to refilling, since it gives one clear upper limit on extra rolls per environment effect, and I say so in the parameter's documentation.

Both rolls need the same request, built from the same list of effects and condition values for the entity at s_actionCoordinate. I move that call into one private method and use it from both places, so the repeat offers the same values as the original second roll. Two comments also stop being accurate: the one speaking of the second response, which now covers later ones as well, and the summary at the top, which should mention the optional repeats.

Tests should pin down four things: the three-argument constructor goes to FindNewEffect after one empty lookup; an allowance of 1 sends exactly one additional request before doing so; a successful repeat passes the first die, not the second, to the dice-change state; and a second die that selects effects immediately sends no additional request even when repeats are available.

@@ -2,7 +2,9 @@
  * Resolves a dice-driven environment effect across two roll responses. The first die is kept for a
  * later dice-special effect and triggers a second roll, and the second die picks the effect list
  * for the acting entity. If that list has entries, the state changes to handle the effect at the
- * coordinate's index; otherwise another effect is searched for.
+ * coordinate's index; otherwise another effect is searched for. The creator of the state can allow
+ * the second roll to be repeated a number of times before that search starts, in which case more
+ * than two responses are handled.
  */
 using ZalroTia.HereBeDragons.Data.Kind;
 using ZalroTia.HereBeDragons.Data.Kind.EnvironmentEffect;
@@ -22,10 +24,21 @@
         private int _diceValueForSpecialEffect;
         private int _choosenEffectIndex;
 
+        /// <summary>
+        /// How many more times the second die may be rolled again when it selects no effect. At
+        /// zero the state searches for another effect instead.
+        /// </summary>
+        private int _remainingConditionRerolls;
+
+        /// <param name="newConditionRerolls">
+        /// Number of times the second die may be rolled again when it selects no effect. The number
+        /// counts for the whole lifetime of this state. Zero or less allows no repeat.
+        /// </param>
         public DiceRandomImpactEnvironmentEffectState(FsmDispatcher newFsmDispatcher, KindID newKindId,
-            DiceRandomImpactEnvironmentEffectData newEnvironmentEffectData) : base(newFsmDispatcher, newKindId,
-            newEnvironmentEffectData)
+            DiceRandomImpactEnvironmentEffectData newEnvironmentEffectData, int newConditionRerolls = 0) : base(
+            newFsmDispatcher, newKindId, newEnvironmentEffectData)
         {
+            _remainingConditionRerolls = newConditionRerolls;
         }
 
         public override void ExecuteWithResponse(BaseRequest request)
@@ -35,14 +48,13 @@
             {
                 _diceValueForSpecialEffect = rollingResult.DiceResults[0];
 
-                SendRoolDiceRequest(GetCombatRules().GetAllActionEffecAndConditionValue(
-                    GetCombatData().KindDataForID(KindId)
-                        .CombatEntityForId(s_actionCoordinate.CombatEntityId), GetCombatData()));
+                SendConditionRollRequest();
             }
             else
             {
-                // On the second response the die becomes the condition value. For example, a die
-                // of 3 selects the effects whose condition value matches 3 for this entity.
+                // On the second response, and on any repeat of it, the die becomes the condition
+                // value. For example, a die of 3 selects the effects whose condition value matches
+                // 3 for this entity.
                 _choosenEffectIndex = rollingResult.DiceResults[0];
                 
                 _effects = GetCombatRules().GetActionEffectByConditionValue(
@@ -53,6 +65,13 @@
                 if (_effects != null && _effects.Count > 0)
                 {
                     ChangeStateBasedOnEffect();
+                }
+                else if (_remainingConditionRerolls > 0)
+                {
+                    // The first die stays stored, so the next response is read as a condition
+                    // value again.
+                    _remainingConditionRerolls--;
+                    SendConditionRollRequest();
                 }
                 else
                 {
@@ -71,5 +90,15 @@
                     s_actionCoordinate, _effects[s_actionCoordinate.EffectIndex] as DiceSpecialActionEffect));
             }
         }
+
+        /// <summary>
+        /// Requests the roll whose die selects the effects of the acting entity.
+        /// </summary>
+        private void SendConditionRollRequest()
+        {
+            SendRoolDiceRequest(GetCombatRules().GetAllActionEffecAndConditionValue(
+                GetCombatData().KindDataForID(KindId)
+                    .CombatEntityForId(s_actionCoordinate.CombatEntityId), GetCombatData()));
+        }
     }
 }
